The exit confirmation on the first screen does not act like a real pause. Once back is pressed, game time and music keep running behind the ad and behind the exit panel. If an ad was ready but the ad flags never clear, the panel never appears and every later back press is ignored. Pressing back on the open exit panel also does nothing, though players expect it to dismiss the dialog.

The exit request should pause the game and its audio until the player confirms or cancels. The panel must always appear within a few seconds. Back on the open panel should cancel the exit.

Today an Escape press in scene 0, before Play is clicked and with no interstitial showing, sets the static `exitapp`. Update consumes it once, sets `exited`, and then does one of two things. If `AdmobAdsDisplaying.showAds` is true it calls `showAd()` and leaves the panel to a later check. That check runs every frame and calls `ShowExitScreen()` while `exited` is set and both `showAds` and `loadAds` are false. Otherwise it calls `loadAd()` and shows the panel at once. Nothing in this path touches `isPaused` or any AudioSource. Only `OnApplicationFocus` pauses time and audio, and it deliberately skips itself once `exited` is true.

This causes three problems, and they share one cause: the exit request is not treated as a modal state. First, game time and every playing sound keep running while the ad is shown and while the exit panel is up. The focus handler cannot help here, because the `!exited` condition shuts it out for exactly the period when an ad covers the screen.

Second, the panel only shows when both flags settle. If the ad was shown but `loadAds` or `showAds` stays true, for example because a load hangs or a show fails without resetting its flag, `exited` stays true forever and the panel never appears. The back key cannot get the player out either. The next Escape sets `exitapp`, Update clears it, sees `exited` already set and does nothing. The comment above that block even says later presses do nothing until `CancelExit` clears `exited`. The player is left on a live screen that ignores back.

Third, once the panel is shown, back does nothing at all. Android users expect back on a confirmation dialog to close it.

I want one coherent exit state. The request pauses the game and its audio. The panel is guaranteed to appear, either when the ad flags settle or after a bounded wait. While the panel is open, back cancels it, and `CancelExit` undoes the pause exactly as `Resume` does. I will pull the pausing out of `OnApplicationFocus` into a private `PauseGame()`. It sets `isPaused` and pauses and records every AudioSource that is playing at that moment. A matching `ResumeGame()` unpauses the recorded sources, clears the list and restores the four panels. `Resume` and `CancelExit` today hold almost identical copies of that unpause-and-restore code, so both will call `ResumeGame()`. `CancelExit` additionally clears `exited` and the new shown flag. The public names `Resume`, `CancelExit`, `Exit`, `ReloadBtn`, `exited`, `isPaused` and the static flags stay as they are, because other scripts and the ads tests use them.

For the bounded wait I need a clock that runs while paused. Update writes `Time.timeScale = 0` every frame while `isPaused` is true, and the exit request now sets `isPaused`. So `Time.time` would freeze and the fallback would never fire. I will record `Time.realtimeSinceStartup` when the request starts. The panel then shows once real time exceeds that by a public `exitPanelMaxWait`, defaulting to 5 seconds, so it can be tuned in the inspector. I considered firing the fallback from a coroutine. Coroutines using `WaitForSeconds` are also scaled by `timeScale`, and the per-frame check already exists, so extending that check is simpler and keeps the flow in one place.

I also need to know whether the panel is actually up. Back should only cancel a visible panel, not a request still waiting for an ad. Checking `exitPanel.activeSelf` is tempting, but it depends on how the panel object was left in the scene. A freshly created GameObject, as in a test fixture, starts active, and then the show check would wrongly think the panel is already shown. A private `exitScreenShown` bool is more reliable. `ShowExitScreen()` sets it and `CancelExit` clears it.

With that flag, the per-frame check becomes: if `exited` and not yet shown, show the panel when the ads are settled or the wait has run out. This also stops the current behaviour of calling `ShowExitScreen()` and logging "show exit screen" on every single frame for as long as the panel is open.

Take a concrete case under the present lines. `showAds` is true, the request happens at real time 12.0 and `loadAds` never clears. `showAd()` is called, the flags never settle, the panel never shows and the music keeps playing. A second back press at 20.0 does nothing. Under the new lines the request at 12.0 pauses time and audio, and at 17.0 the panel appears. A back press at 20.0 then finds `exited` and `exitScreenShown` both true and calls `CancelExit()`. That unpauses the recorded sources, sets `isPaused` false and restores `UIPanel` and `GUIHolder`.

Second case: no ad is ready. Both today and after the change, `loadAd()` runs and the panel shows in the same frame. The difference is that the game and audio are now paused, and the shown flag is already set, so the per-frame check does nothing further.

Now the edge cases. If the app loses focus while the exit flow is active, the focus handler still skips itself because of `!exited`, and that is now correct: the exit flow already paused everything, and a second pass would find nothing playing anyway. If focus is lost first, the resume panel is up and the game is paused. A back press then still sets `exitapp` as before, because `exited` is false. `PauseGame()` finds no playing sources, since the recorded ones are paused and `isPlaying` is false for them. The list keeps the earlier sources, so `CancelExit` unpauses them. If an interstitial is showing, Escape still only sets `backpressed`, and that branch stays first so ad handling keeps priority over cancelling. The post-Play branch that reloads scene 0 is untouched. After a reload, the new scene's script starts with `isPaused` false, so its Update restores `timeScale` to 1.

Callers keep what they get. The tests that request an exit, assert `exited`, call `CancelExit()` and then assert `exited` is false still pass. After a request `isPaused` is now true, and `CancelExit()` returns it to false. The focus test that asserts `isPaused` and then calls `Resume()` still sees `isPaused` go to false. The header comment, the comment above the `exitapp` block, the comment above the show check and the focus handler's comment all describe behaviour that changes, so I will rewrite them.

A test should pin down several things. After an exit request with `showAds` true, `isPaused` is true and a playing AudioSource is paused. With the ad flags held set, the panel stays hidden until `exitPanelMaxWait` of real time has passed; setting that field to 0 makes this easy to drive. Escape while the panel is shown clears `exited` and `isPaused`. Escape before the panel shows leaves `exited` set.

@@ -1,10 +1,11 @@
 /*
  * Handles the back key, exit confirmation and pausing on focus loss for the first scene, using the
  * static flags of AdmobAdsDisplaying. Before Play is clicked, Escape in scene index 0 sets
- * exitapp, or backpressed while an interstitial is showing. After Play is clicked, Escape reloads
- * scene 0. Update consumes exitapp once and sets exited, then shows the exit panel at once or once
- * both ad flags are clear. Losing focus pauses time and every playing AudioSource; Resume or
- * CancelExit unpauses them and restores the main panels.
+ * exitapp, or backpressed while an interstitial is showing, or cancels the exit when the exit
+ * panel is already shown. After Play is clicked, Escape reloads scene 0. Update consumes exitapp
+ * once, sets exited and pauses time and every playing AudioSource, then shows the exit panel at
+ * once, once both ad flags are clear, or after exitPanelMaxWait seconds of real time. Losing focus
+ * pauses the same way; Resume or CancelExit unpauses them and restores the main panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	public static bool isplaybtnclicked=false;
 	public static bool exitapp;
 	public static bool backpressed;
+	// Seconds of real time to wait for the ad flags to settle before the exit panel is shown anyway.
+	public float exitPanelMaxWait = 5f;
+	float exitRequestedAt;
+	bool exitScreenShown;
 
 	List<AudioSource> PlayingSouns = new List<AudioSource>();
 	void Start()
@@ -52,6 +57,11 @@
 			{
 				backpressed=true;
 			}
+			else if(exited && exitScreenShown)
+			{
+				// Back on the open exit panel dismisses it, like a dialog.
+				CancelExit();
+			}
 			else
 				exitapp = true;
 		}
@@ -68,8 +78,8 @@
 			Application.LoadLevel(0);
 		}
 
-		// exitapp is cleared at once, so one key press runs this block once. Later presses do
-		// nothing until CancelExit clears exited.
+		// exitapp is cleared at once, so one key press runs this block once. Later presses are
+		// ignored while the panel is pending and cancel the exit once it is shown.
 		if (exitapp) 
 		{
 			exitapp = false;
@@ -77,6 +87,11 @@
 			if (!exited) 
 			{	
 				exited = true;
+				exitScreenShown = false;
+				exitRequestedAt = Time.realtimeSinceStartup;
+				// The game and its audio stay paused from the request until the panel is closed,
+				// including while an ad covers the screen.
+				PauseGame();
 				// When an ad is ready it is shown and the panel waits for the check below.
 				// Otherwise a load starts and the panel shows immediately.
 				if(AdmobAdsDisplaying.showAds)
@@ -101,12 +116,18 @@
 			Time.timeScale = 1;
 		}
 
-		// This runs every frame while exited is set and both ad flags are clear, so the exit panel
-		// appears once the ad flags settle.
-		if(!AdmobAdsDisplaying.showAds && !AdmobAdsDisplaying.loadAds && exited)
-		{
-			Debug.Log("show exit screen");
-			ShowExitScreen();
+		// While an exit request is pending, the panel appears once both ad flags are clear, or after
+		// exitPanelMaxWait seconds if they never settle. Real time is used because Time.timeScale is
+		// 0 while paused.
+		if(exited && !exitScreenShown)
+		{
+			bool adsSettled = !AdmobAdsDisplaying.showAds && !AdmobAdsDisplaying.loadAds;
+			bool waitedTooLong = Time.realtimeSinceStartup - exitRequestedAt >= exitPanelMaxWait;
+			if(adsSettled || waitedTooLong)
+			{
+				Debug.Log("show exit screen");
+				ShowExitScreen();
+			}
 		}
 
 
@@ -114,6 +135,7 @@
 
 	void ShowExitScreen()
 	{
+		exitScreenShown = true;
 		UIPanel.SetActive(false);
 		exitPanel.SetActive(true);
 		ResumePanel.SetActive(false);
@@ -128,11 +150,54 @@
 	public void CancelExit ()
 	{
 		Debug.Log("cancel exit");
+		exited = false;
+		exitScreenShown = false;
+		ResumeGame();
+	}
+
+	void OnApplicationFocus(bool Focused)
+	{
+		// Skipped after the exit flow has started, which pauses the game itself, or while
+		// intersitialAdxml is active in the hierarchy.
+		if(!Focused && !exited && !intersitialAdxml.activeInHierarchy)
+		{
+			Debug.Log("Application Focus");
+			PauseGame();
+			UIPanel.SetActive(false);
+			exitPanel.SetActive(false);
+			ResumePanel.SetActive(true);
+			GUIHolder.SetActive(false);
+		}
+	}
+	//Resume normal gameplay
+	public void Resume()
+	{
+		ResumeGame();
+	}
+
+	// Stops game time and pauses every AudioSource playing at this moment. Only those sources are
+	// recorded, so ResumeGame does not start sources that were already stopped.
+	void PauseGame()
+	{
+		isPaused = true;
+		var auds = FindObjectsOfType<AudioSource>();
+		foreach (var item in auds) 
+		{
+			if (item.isPlaying) 
+			{
+				PlayingSouns.Add (item);
+				item.Pause ();
+			}
+		}
+	}
+
+	// Unpauses the recorded sources and game time and restores the main panels.
+	void ResumeGame()
+	{
 		isPaused = false;
-		exited = false;
 		for (int i = 0; i < PlayingSouns.Count; i++) 
 		{
-			PlayingSouns [i].UnPause ();
+			PlayingSouns[i].UnPause();
 		}
 		PlayingSouns.Clear();
 		UIPanel.SetActive(true);
@@ -141,47 +206,6 @@
 		GUIHolder.SetActive(true);
 	}
 
-	void OnApplicationFocus(bool Focused)
-	{
-		// Skipped after the exit flow has started or while intersitialAdxml is active in the
-		// hierarchy.
-		if(!Focused && !exited && !intersitialAdxml.activeInHierarchy)
-		{
-			Debug.Log("Application Focus");
-			isPaused = true;
-			// Only sources playing at this moment are recorded, so resuming does not start sources
-			// that were already stopped.
-			var auds = FindObjectsOfType<AudioSource>();
-			foreach (var item in auds) 
-			{
-				if (item.isPlaying) 
-				{
-					PlayingSouns.Add (item);
-					item.Pause ();
-				}
-			}
-			UIPanel.SetActive(false);
-			exitPanel.SetActive(false);
-			ResumePanel.SetActive(true);
-			GUIHolder.SetActive(false);
-		}
-	}
-	//Resume normal gameplay
-	public void Resume()
-	{
-		isPaused = false;
-		for (int i = 0; i < PlayingSouns.Count; i++) 
-		{
-			PlayingSouns[i].UnPause();
-		}
-		PlayingSouns.Clear();
-		UIPanel.SetActive(true);
-		exitPanel.SetActive(false);
-		ResumePanel.SetActive(false);
-		GUIHolder.SetActive(true);
-
-	}
-
 	public void ReloadBtn()
 	{
 		if(AdmobAdsDisplaying.showAds)
